Bale drops go missing when a time log is loaded. If the first entry has no bale value, no later bale is counted. Two bales logged within three seconds collapse into one, and a weight logged just before its bale number is lost. The weight, moisture and length totals also grow again each time the log is read.

Every numbered bale after the first entry should count once and keep its own readings. An empty reading should not erase a good one. The totals should be complete after loading, cover every counted bale, and stay fixed however often the log is read or loaded.

I start from how a drop is gathered during the summary pass. The flag _hasBaleDrops is set from the first record alone, by asking whether any of its values belongs to EntityType.BaleDrop. Every later record is looked at only if that flag is true. A log that starts with speed or fuel and meets its first bale an hour later therefore gathers nothing, however many bales follow.

The second weakness is in Update. It takes whatever bale number the entry carries and overwrites Time and BaleNumber, even when the current drop already belongs to another bale. The only thing that closes a drop is a gap of more than 3.0 seconds since its Time, or the end of the pass. Two bales closer together than that share one BaleDropRecord, and the earlier number is gone.

The third is a matter of ordering. Time is set only when a bale-number value turns up, so a drop opened by a weight alone keeps default(DateTime). At the next record the difference to that default is enormous, the limit is exceeded, IsValid is false and the drop is thrown away. A reading that precedes its number by a single entry can never reach it.

Two sequences make this concrete. Suppose the first entry does hold a bale value, then 09:00:10 carries number 12 and weight 500, and 09:00:12 carries number 13 and weight 480. The gap is 2 seconds, so today one drop results, number 13 with 480. When the record for 09:00:10 is finalized, no drop matches number 12 and its bale values are removed. With the new rule, 13 differs from 12, so drop 12 is completed first and there are two drops worth 980 in all.

For the second, take weight 500 at 09:00:09 and number 12 at 09:00:10. Today the weight's drop is discarded and number 12 gets a drop without a weight, adding nothing to the wet total. If a drop instead starts out with the time of its first entry, the gap is 1 second, the number joins the waiting weight, and the drop holds both. Its Time then becomes 09:00:10, which is what the later match by time needs.

The gathering rules now need to be in one place, since they are spread between Update, the middle of Summarize and its tail. I put them in a private BaleDropCollector that owns the open drop and the completed ones. Summarize then only hands over each entry after the first and says when the input is finished. Patching the existing branches would also work, but the completion step would appear three times: on the time gap, on a changed number and at the end.

I considered deciding up front from the mask's variables whether the log can contain bales, in place of the first-record flag. That is unnecessary, because an entry without bale values simply returns early from the collector. What I do keep is the exclusion of the first entry. It most likely states the values in force when logging began, and counting it would invent a bale that nobody dropped in this log.

A changed number closes the drop only if the drop already has a nonzero one. So 12 followed by 0 keeps bale 12 instead of wiping it, while 0 followed by 13 still merges as it does now, because a zero never identified a bale. The same number repeated keeps updating the same drop and moves Time along, also as now. The 3.0 second limit and its strict comparison do not change.

Null readings need care too. Today a bale number with a null value sets BaleNumber to null, and a null weight replaces a real one. I pick the number from non-null readings only, and let a null value in only when the drop has nothing yet for that variable. A later real reading still replaces an earlier one, so a corrected weight wins.

The totals have their own problem. They are summed in FinalizeRecord as matching records go by, so reading the log twice doubles them. They also miss any drop whose record is never returned, which probably happens to entries without a usable position, even though that drop is still counted by TotalBaleDrops. Resetting the sums in Open would cure only the first of these. Summing the gathered drops on demand cures both and makes count and totals describe the same bales.

This shifts when the totals become available, and I want that stated openly. They are full as soon as Load has run and no longer climb during reading. The task file code calls Load, then Open, then ReadRecord until it is done, then Close, so a value taken at the end still makes sense. Anything that samples a total between two reads would notice, and that still has to be checked. The setters are already private, so the derived log class cannot be assigning them.

FinalizeRecord is left with one job for bales: give the record at the drop's time the whole drop, and strip loose bale values from every other record. The default-record condition must be evaluated before anything is stripped, because it compares the number of values. I move that into AttachBaleDrop, which finds the drop first, removes second and adds last. The result per record is the same as now for a given set of drops.

Some ambiguity remains. A reading between two numbers is credited to the bale already open, so a weight sent ahead of 13 but within three seconds of 12 goes to 12. Nothing in the entry says otherwise, and values trailing their number are already merged that way. Two numbers with an identical time yield two counted drops, but probably only one merged record to carry one of them. A fresh collector per summary also means a second Load starts its bale count from nothing.

Tests should pin a log whose first entry has no bale value, the 12 and 13 pair two seconds apart, the weight before its number, and a null weight after a real one. They should also show that a bale value in the first entry alone counts as no drop, that a gap of exactly 3.0 seconds still merges, and that the totals equal 980 after Load and again after two complete reads. The comments on Open and on the drop list describe the old accumulation, so they have to change along with it.

@@ -4,7 +4,8 @@
  * attributes give the file name and type, and the XML mask is loaded from them; Load then maps
  * each mask entry to a variable by its position and makes one full summary pass over the binary.
  * That pass gathers per-variable statistics, the start and stop times, an average record gap and
- * the completed bale drops. Callers then call Open, ReadRecord repeatedly until it returns null,
+ * the completed bale drops, which also supply the bale-drop totals. Callers then call Open,
+ * ReadRecord repeatedly until it returns null,
  * and Close. Each ReadRecord merges entries that share a timestamp and works out duration,
  * distance, fuel and totals from state kept across calls.
  */
@@ -53,13 +54,15 @@
 
         #region Bale Drop Record subclass
         /// <summary>
-        /// Gathers the bale-drop values spread over nearby log entries into one drop, identified by
-        /// its bale number and the time of the entry that carried that number.
+        /// Holds the bale-drop values spread over nearby log entries as one drop, identified by
+        /// its bale number and the time of the entry that carried that number. Until a number is
+        /// seen, the time is that of the first entry gathered.
         /// </summary>
         private class BaleDropRecord
         {
-            public BaleDropRecord()
-            {
+            public BaleDropRecord(DateTime time)
+            {
+                Time = time;
                 Values = new List<TaskDataVariableValue>();
             }
 
@@ -69,34 +72,116 @@
 
             public List<TaskDataVariableValue> Values { get; private set; }
 
-            public bool IsValid()
-            {
-                // A drop counts only with a nonzero bale number, a time that was set, and at least
-                // one value; a drop whose entries never held a bale number is rejected.
-                return BaleNumber.HasValue && BaleNumber.Value != 0 && Time != default(DateTime) && Values.Any();
-            }
-
             /// <summary>
-            /// Time and bale number change only when the entry holds a bale-number value, while the
-            /// other bale-drop values are merged from every entry passed in.
+            /// Zero does not identify a bale, so a drop counts only with a nonzero number.
             /// </summary>
-            public void Update(LogDataRecord record)
-            {
-                var baleDropValues = record.Values.Where(o => o.Variable.DeviceProcessData.Entity.EntityType == EntityType.BaleDrop);
-                var value = baleDropValues.FirstOrDefault(o => o.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleNumber);
-                if (value != null)
-                {
-                    Time = record.Time;
-                    BaleNumber = value.Value;
-                }
-                // Each incoming variable first removes its older entry, so the drop keeps one
-                // value per variable: a weight logged twice keeps only the later reading.
+            public bool HasBaleNumber
+            {
+                get { return BaleNumber.HasValue && BaleNumber.Value != 0; }
+            }
+
+            /// <summary>
+            /// Time and bale number change only when the entry holds a bale number, while the other
+            /// bale-drop values are merged from every entry passed in.
+            /// </summary>
+            public void Update(DateTime time, double? baleNumber, List<TaskDataVariableValue> baleDropValues)
+            {
+                if (baleNumber != null)
+                {
+                    Time = time;
+                    BaleNumber = baleNumber;
+                }
+
                 foreach (var baleDropValue in baleDropValues)
-                    Values.RemoveAll(o => o.Variable == baleDropValue.Variable);
-
-                Values.AddRange(baleDropValues);
-            }
-
+                {
+                    var variable = baleDropValue.Variable;
+
+                    // An empty reading never displaces one that was already gathered.
+                    if (baleDropValue.Value == null && Values.Any(o => o.Variable == variable))
+                        continue;
+
+                    // The drop keeps one value per variable: a weight logged twice keeps only the
+                    // later reading.
+                    Values.RemoveAll(o => o.Variable == variable);
+                    Values.Add(baleDropValue);
+                }
+            }
+
+        }
+        #endregion
+
+        #region Bale Drop Collector subclass
+        /// <summary>
+        /// Sorts the bale-drop values of successive log entries into drops. A drop is completed by
+        /// a different bale number, by a gap in time, or by the end of the log.
+        /// </summary>
+        private class BaleDropCollector
+        {
+            /// <summary>
+            /// Entries further than this from the time of the open drop do not belong to it.
+            /// </summary>
+            private const double MaxGapSeconds = 3.0;
+
+            private readonly List<BaleDropRecord> _drops = new List<BaleDropRecord>();
+            private BaleDropRecord _current = null;
+
+            public int Count { get { return _drops.Count; } }
+
+            /// <summary>
+            /// Entries must be passed in log order. Those without bale-drop values matter too,
+            /// because they can show that the open drop is over.
+            /// </summary>
+            public void Add(LogDataRecord record)
+            {
+                if (_current != null && (record.Time - _current.Time).TotalSeconds > MaxGapSeconds)
+                    Complete();
+
+                var baleDropValues = record.Values.Where(o => o.Variable.DeviceProcessData.Entity.EntityType == EntityType.BaleDrop).ToList();
+                if (!baleDropValues.Any())
+                    return;
+
+                // Another number means another bale, however soon it follows.
+                var baleNumber = FindValue(baleDropValues, SensorType.BaleNumber);
+                if (baleNumber != null && _current != null && _current.HasBaleNumber && _current.BaleNumber != baleNumber)
+                    Complete();
+
+                if (_current == null)
+                    _current = new BaleDropRecord(record.Time);
+
+                _current.Update(record.Time, baleNumber, baleDropValues);
+            }
+
+            /// <summary>
+            /// Closes the open drop, which is kept only if it ever got a bale number.
+            /// </summary>
+            public void Complete()
+            {
+                if (_current != null && _current.HasBaleNumber)
+                    _drops.Add(_current);
+                _current = null;
+            }
+
+            /// <summary>
+            /// Returns null when no completed drop has this number at exactly this time.
+            /// </summary>
+            public BaleDropRecord Find(double baleNumber, DateTime time)
+            {
+                return _drops.FirstOrDefault(o => o.BaleNumber == baleNumber && o.Time == time);
+            }
+
+            /// <summary>
+            /// Adds up one kind of reading over all completed drops; a drop without it adds zero.
+            /// </summary>
+            public double Sum(SensorType sensorType)
+            {
+                return _drops.Sum(o => FindValue(o.Values, sensorType) ?? 0);
+            }
+
+            private static double? FindValue(List<TaskDataVariableValue> values, SensorType sensorType)
+            {
+                var value = values.FirstOrDefault(o => o.Value != null && o.Variable.DeviceProcessData.Entity.SensorType == sensorType);
+                return value != null ? value.Value : null;
+            }
         }
         #endregion
 
@@ -324,8 +409,8 @@
         #region Public Members
         /// <summary>
         /// Any earlier reader is closed first, and the lookahead record is cleared so ReadRecord
-        /// starts afresh. FuelUsage, the session totals and the bale-drop totals are not reset
-        /// here, so each full pass adds to them again.
+        /// starts afresh. FuelUsage and the session totals are not reset here, so each full pass
+        /// adds to them again. The bale-drop totals stay as the summary pass left them.
         /// </summary>
         public bool Open()
         {
@@ -392,8 +477,8 @@
                 // Read all the records
                 LogDataRecord prevRecord = null;
 
-                _currentBaleDrop = null;
-                _hasBaleDrops = false;
+                // Start over, so that a repeated summary does not count the drops twice
+                _baleDrops = new BaleDropCollector();
                 bool firstRecord = true;
                 // The loop also ends after a read error, because ReadLogRecord closes the reader
                 // and sets it to null.
@@ -419,31 +504,10 @@
                             }
                         }
 
-                        // Whether bale drops are tracked is decided from the first record alone;
-                        // if it holds no bale-drop value, later ones are never gathered. The first
-                        // record's own bale values are not put into a drop.
-                        if (firstRecord)
-                        {
-                            _hasBaleDrops = record.Values.Any(o => o.Variable.DeviceProcessData.Entity.EntityType == EntityType.BaleDrop);
-                        }
-                        else if (_hasBaleDrops)
-                        {
-                            // Check for an old drop that wasn't finalized
-                            if (_currentBaleDrop != null && (record.Time - _currentBaleDrop.Time).TotalSeconds > 3.0)
-                            {
-                                if (_currentBaleDrop.IsValid())
-                                    _baleDrops.Add(_currentBaleDrop);
-                                _currentBaleDrop = null;
-                            }
-
-                            if (record.Values.Any(o => o.Variable.DeviceProcessData.Entity.EntityType == EntityType.BaleDrop))
-                            {
-                                if (_currentBaleDrop == null)
-                                    _currentBaleDrop = new BaleDropRecord();
-
-                                _currentBaleDrop.Update(record);
-                            }
-                        }
+                        // The first record's own bale values are not put into a drop; every later
+                        // record is offered, whatever the first one held.
+                        if (!firstRecord)
+                            _baleDrops.Add(record);
 
                         if (prevRecord != null)
                         {
@@ -474,9 +538,7 @@
                     _averageDuration = Math.Round(durations.Average());
 
                 // Check for last partial bale drop
-                if (_currentBaleDrop != null && _currentBaleDrop.IsValid())
-                    _baleDrops.Add(_currentBaleDrop);
-                _currentBaleDrop = null;
+                _baleDrops.Complete();
                 Close();
             }
         }
@@ -686,48 +748,29 @@
                 }
             }
 
-            if (record.IsDefaultRecord && record.Values.Count == _indexedVariables.Count - 1)
-                RemoveBaleDropValues(record);
-
-            // Hold off for the partial bale drop
-            var baleNumberValue = record.Values.FirstOrDefault(o => o.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleNumber);
-            if (baleNumberValue != null && baleNumberValue.Value != null)
-            {
-                var baleNumber = baleNumberValue.Value.Value;
-
-                var baleRecord = _baleDrops.FirstOrDefault(o => o.BaleNumber != null && baleNumber == o.BaleNumber.Value && record.Time == o.Time);
-                if (baleRecord != null)
-                {
-                    // Add the newer values
-                    RemoveBaleDropValues(record);
-                    record.Values.AddRange(baleRecord.Values);
-
-                    // Check for totals
-                    var wetWeights = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleWeight);
-                    if (wetWeights != null && wetWeights.Value != null)
-                        TotalBaleDropWeightWet += wetWeights.Value.Value;
-                    var dryWeights = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleDryWeight);
-                    if (dryWeights != null && dryWeights.Value != null)
-                        TotalBaleDropWeightDry += dryWeights.Value.Value;
-                    var moistures = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleMoisture);
-                    if (moistures != null && moistures.Value != null)
-                        TotalBaleDropMoisture += moistures.Value.Value;
-                    var lengths = record.Values.FirstOrDefault(v => v.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleLength);
-                    if (lengths != null && lengths.Value != null)
-                        TotalBaleDropLength += lengths.Value.Value;
-                }
-                else
-                {
-                    // Remove the partial since there is a valid bale drop
-                    RemoveBaleDropValues(record);
-                }
-
-            }
-            else
-            {
-                // Remove possible partial bale drop records
-                RemoveBaleDropValues(record);
-            }
+            AttachBaleDrop(record);
+        }
+
+        /// <summary>
+        /// The record at a drop's time gets all values of that drop, including those logged
+        /// shortly before or after it. Every other record loses its partial bale-drop values.
+        /// </summary>
+        private void AttachBaleDrop(TaskDataRecord record)
+        {
+            BaleDropRecord baleDrop = null;
+
+            // A full default record never carries a drop. This is checked before any value is
+            // removed, because it depends on the number of values.
+            if (!record.IsDefaultRecord || record.Values.Count != _indexedVariables.Count - 1)
+            {
+                var baleNumberValue = record.Values.FirstOrDefault(o => o.Variable.DeviceProcessData.Entity.SensorType == SensorType.BaleNumber);
+                if (baleNumberValue != null && baleNumberValue.Value != null)
+                    baleDrop = _baleDrops.Find(baleNumberValue.Value.Value, record.Time);
+            }
+
+            RemoveBaleDropValues(record);
+            if (baleDrop != null)
+                record.Values.AddRange(baleDrop.Values);
         }
 
         private void RemoveBaleDropValues(TaskDataRecord record)
@@ -858,13 +901,12 @@
         private List<TaskDataLogSessionTotal> _logTotals = new List<TaskDataLogSessionTotal>();
         private List<TaskDataLogSessionTotal> _prevLogTotals = new List<TaskDataLogSessionTotal>();
         /// <summary>
-        /// Completed drops found by the summary pass and matched again in FinalizeRecord.
-        /// </summary>
-        private List<BaleDropRecord> _baleDrops = new List<BaleDropRecord>();
+        /// Drops found by the summary pass, matched again in AttachBaleDrop and summed for the
+        /// bale-drop totals.
+        /// </summary>
+        private BaleDropCollector _baleDrops = new BaleDropCollector();
         private bool _isValid = false;
         private bool _hasRecords = false;
-        private bool _hasBaleDrops = false;
-        private BaleDropRecord _currentBaleDrop = null;
         /// <summary>
         /// Replaced in every Open call, either by the repository default or by the average gap.
         /// </summary>
@@ -907,12 +949,16 @@
         /// Leaves out indices whose mask entries could not be resolved.
         /// </summary>
         public IEnumerable<TaskDataVariable> Variables { get { return _indexedVariables.Values.Where(v => v != null); } }
-        public double TotalBaleDropMoisture { get; private set; }
-        public double TotalBaleDropWeightWet { get; private set; }
-        public double TotalBaleDropWeightDry { get; private set; }
-        public double TotalBaleDropLength { get; private set; }
-        /// <summary>
-        /// Counts only the valid drops kept by the summary pass.
+        /// <summary>
+        /// Like the other bale-drop totals, this is complete once Load has run and does not change
+        /// while records are read.
+        /// </summary>
+        public double TotalBaleDropMoisture { get { return _baleDrops.Sum(SensorType.BaleMoisture); } }
+        public double TotalBaleDropWeightWet { get { return _baleDrops.Sum(SensorType.BaleWeight); } }
+        public double TotalBaleDropWeightDry { get { return _baleDrops.Sum(SensorType.BaleDryWeight); } }
+        public double TotalBaleDropLength { get { return _baleDrops.Sum(SensorType.BaleLength); } }
+        /// <summary>
+        /// Counts the numbered drops kept by the summary pass, the same ones the totals cover.
         /// </summary>
         public int TotalBaleDrops { get { return _baleDrops.Count; } }
 
